When the configuration window shows grouped data, every group opens expanded, and highlighting rows does nothing to draw attention to the groups that contain them. With many modules, a user told to "check the highlighted channels" has to scroll through every group to find the few that matter. Callers should be able to switch on an option under which groups with highlighted rows are expanded and groups without any are collapsed. With the option off, which stays the default, nothing changes. Turning it on after highlights are already set should apply at once.

Today the grouped SetDataItems builds one expander per group with IsExpanded set to true, and nothing afterwards touches the expansion state. SetHighlightedItems, in both overloads, only forwards the index sets to the grids. The single-set overload passes its set to the first grid, and the list overload passes entry i to grid i. So a window holding, say, twelve modules where only two have highlighted channels still shows all twelve open. The highlighting exists to point the user at specific rows, but in grouped mode those rows can sit far down the scroll area.

The window already knows which grid belongs to which expander through _dataGridExpanders. It also learns at highlight time whether a grid has any highlighted rows, from the size of the set it receives. So the behaviour can be driven entirely from this class. Nothing has to be asked of CustomDataGrid, and CustomDataGrid probably does not expose its highlight set anyway.

I want a public bool option, CollapseGroupsWithoutHighlights, that callers set by name. It defaults to false so that existing callers see no difference. When it is true, each group that has been given highlight indexes is expanded if its set is non-empty and collapsed if it is empty. Groups that were never given a set keep whatever state they have. That matters because a fresh grouped SetDataItems would otherwise collapse everything before any highlights arrive. Turning the option off leaves the expanders as they are rather than forcing them all open. A forced expand would overwrite any folding the user has done by hand, and that seems worse than doing nothing.

To make the option work whether it is set before or after the highlights, I record per grid whether it has highlights. I keep this in a Dictionary<DataGrid, bool> that is created in the constructor next to the handler list. Both SetHighlightedItems overloads record into it and then call one helper, ApplyHighlightExpansion. The property setter calls the same helper. The other approach the code suggests is to flip IsExpanded inline in the list overload only. That would make the option order-dependent, and it would ignore the single-set overload, which is why I use the recorded state and the shared helper.

The helper returns early when the option is off or when _dataGridExpanders is null. That field is null if only the single-grid SetDataItems has ever run, since only the grouped overload creates it. It can also be stale after a grouped call followed by a single-grid call, because the single-grid overload does not reset it. In that case the new grid is simply not a key, so TryGetValue fails and the grid is skipped, just as UpdateExpanderVisibleRowsLabel already skips grids without an expander. ClearDataGrids clears the recorded highlight states along with _dataGrids, so entries for discarded grids do not linger.

For the single-set overload I keep its existing meaning: only the first grid is updated, and First still throws when no data has been set. A null set is treated as having no highlights for the purpose of expansion, and it is still passed to the grid exactly as before. Only the first group's recorded state can change through this overload, which matches what it highlights.

Here is an example. Take two groups, where the caller passes a list holding {1} and an empty set. With the option off, both grids get their sets and both expanders stay expanded, exactly as today. With the option on, grid 0 is recorded as true and grid 1 as false, so expander 0 stays open and expander 1 collapses. If the option is set to true only after that call, the setter applies the recorded states and gives the same outcome. If the grouped data is then replaced, the recorded states are cleared, and the new groups open expanded as usual until highlights are set again.

There is one interaction with the visible-rows label. Collapsing an expander shrinks the content, so the outer viewer's extent probably changes and raises ScrollChanged. That in turn reruns UpdateExpanderVisibleRowsLabel, whose comment already says a collapsed grid shows its plain group header. I do not add separate Expanded or Collapsed handlers. If the label turns out not to refresh in practice, that would need to be checked separately.

The list overload still indexes highlightIndexes[i] for every grid, so a short list still throws as its doc comment says. I record the state only after the grid accepts the set. An empty SortedSet counts as no highlights, and any non-empty set counts as highlighted, regardless of whether its indexes are in range for the grid.

A test should pin down several things. With the default off, expanders are untouched after SetHighlightedItems. With the option on, a group with an empty set collapses and a group with a non-empty set expands, including one the user had collapsed. Setting the option after highlighting applies immediately. Groups never given highlights keep their state. The single-grid mode with the option on neither throws nor changes anything beyond the highlight itself. After a new grouped SetDataItems, the old recorded states do not affect the new expanders.

@@ -58,6 +58,14 @@
         /// </summary>
         private IList<string> _groupHeaders;
 
+        /// <summary>
+        /// Records, for each grid given highlight indexes, whether it has any highlighted row;
+        /// grids never given indexes have no entry.
+        /// </summary>
+        private readonly Dictionary<DataGrid, bool> _dataGridHasHighlights;
+
+        private bool _collapseGroupsWithoutHighlights;
+
         #endregion Fields
 
         #region Events
@@ -97,6 +105,7 @@
             };
             _dataGrids = new List<CustomDataGrid>();
             _onDataUpdateHandlers = new List<EventHandler<DataGridItemChangedEventArgs>>();
+            _dataGridHasHighlights = new Dictionary<DataGrid, bool>();
         }
 
         public ConfigurationWindow(string windowTitle, Func<ConfigurationWindow, Task<bool>> tryApplyConfiguration)
@@ -136,6 +145,24 @@
                     CancelButton.Visibility = Visibility.Visible;
                 else
                     CancelButton.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// When true, each grouped grid that has been given highlight indexes is expanded if it has
+        /// a highlighted row and collapsed otherwise. Groups never given highlights keep their
+        /// state, and turning the option off leaves every expander as it is.
+        /// </summary>
+        public bool CollapseGroupsWithoutHighlights
+        {
+            get
+            {
+                return _collapseGroupsWithoutHighlights;
+            }
+            set
+            {
+                _collapseGroupsWithoutHighlights = value;
+                ApplyHighlightExpansion();
             }
         }
 
@@ -207,7 +234,10 @@
         public void SetHighlightedItems(SortedSet<int> highlightIndexes)
         {
             // Only the first grid is updated; First throws when no data has been set.
-            _dataGrids.First().SetHighlightedItems(highlightIndexes);
+            var dataGrid = _dataGrids.First();
+            dataGrid.SetHighlightedItems(highlightIndexes);
+            _dataGridHasHighlights[dataGrid] = highlightIndexes != null && highlightIndexes.Count > 0;
+            ApplyHighlightExpansion();
         }
 
         /// <summary>
@@ -217,7 +247,11 @@
         public void SetHighlightedItems(IList<SortedSet<int>> highlightIndexes)
         {
             for (var i = 0; i < _dataGrids.Count; ++i)
+            {
                 _dataGrids[i].SetHighlightedItems(highlightIndexes[i]);
+                _dataGridHasHighlights[_dataGrids[i]] = highlightIndexes[i] != null && highlightIndexes[i].Count > 0;
+            }
+            ApplyHighlightExpansion();
         }
 
         public IEnumerable<IEnumerable<object>> GetDataItems()
@@ -279,7 +313,26 @@
                 _onDataUpdateHandlers.ForEach(handler => dataGrid.OnDataUpdate -= handler);
             });
             _dataGrids.Clear();
+            _dataGridHasHighlights.Clear();
             DataContainer.Children.Clear();
+        }
+
+        /// <summary>
+        /// With CollapseGroupsWithoutHighlights on, expands each grouped grid that has a
+        /// highlighted row and collapses each that has none. Grids without recorded highlights or
+        /// without an expander are left alone.
+        /// </summary>
+        private void ApplyHighlightExpansion()
+        {
+            if (!_collapseGroupsWithoutHighlights || _dataGridExpanders == null)
+                return;
+            foreach (var dataGrid in _dataGrids)
+            {
+                if (!_dataGridHasHighlights.TryGetValue(dataGrid, out var hasHighlights))
+                    continue;
+                if (_dataGridExpanders.TryGetValue(dataGrid, out var expander))
+                    expander.IsExpanded = hasHighlights;
+            }
         }
 
         /// <summary>
